SetRestoreConfig repeats the same read-the-ini-value steps three times (modepath, packfile, language), all sharing one StringBuilder buffer and separate per-slot assignments. Put the ini read in one place so the fallback logic is easier to follow, with identical behaviour.

SetRestoreConfig reads three values from CallManageSYS.ini: restore/modepath, restore/packfile and language/type. Each read repeats the same steps. It calls GetPrivateProfileString with an empty default, a 200-character limit and the shared sbStr buffer, then calls sbStr.ToString() one or more times. In the fallback branch the method also creates an empty two-slot szConfig array before the reads and fills slots 0 and 1 one at a time. Because the buffer is shared, a reader has to check that every ToString() comes straight after the matching read. The fallback logic itself is simple, but the repetition hides it.

I want one small private helper that takes a section, key and ini path and returns the value as a string, using the same empty default and 200-character buffer. With that helper, the fallback branch reads modepath and returns if it is empty, then reads packfile and returns if that is empty. Only then does it build szConfig from the two strings. The language read becomes a single line. I prefer this to a loop over a key table. There are only three reads, two sections are involved, and the early returns have to stay exactly where they are, so named locals read more clearly. I keep the helper private and leave the public SetRestoreConfig signature alone, because the app still passes its argv array to it.

The behaviour stays the same. Reassigning szConfig only rebinds the parameter, so the caller's array is not modified, before or after. Both early returns still happen before KillProcess, the sleep, reading the pack and starting the timer. The comment about that early exit stays true. Each read now gets a fresh buffer, which yields the same values as reusing one, because every call overwrites its result.

For example, with no arguments and an ini holding modepath D:\data and packfile D:\bak\sys.pack, szConfig is {"D:\data", "D:\bak\sys.pack"} both today and after the change. If packfile is empty, both versions return without killing CallManageSYS. A test should cover these two cases and also check that exactly two arguments skip the modepath and packfile reads.

@@ -75,28 +75,23 @@
 
             string strSettingIni = string.Format("{0}\\CallManageSYS.ini", Directory.GetCurrentDirectory());
 
-            StringBuilder sbStr = new StringBuilder(200);
             // Any argument count other than exactly two is replaced by ini values; if either value
             // is empty the method returns before killing the process, reading the pack or starting
             // the timer, so nothing is restored.
             if (szConfig.Length != 2)
             {//防止输入异常
-                szConfig = new string[2];
                 //指定读取modepath
-                GetPrivateProfileString("restore", "modepath", "", sbStr, 200, strSettingIni);
-                if ("" == sbStr.ToString()) { return; }
-
-                szConfig[0] = sbStr.ToString();
+                string strModePath = ReadSettingValue("restore", "modepath", strSettingIni);
+                if ("" == strModePath) { return; }
 
                 //指定读取packfile
-                GetPrivateProfileString("restore", "packfile", "", sbStr, 200, strSettingIni);
-                if ("" == sbStr.ToString()) { return; }
-
-                szConfig[1] = sbStr.ToString();
+                string strPackFile = ReadSettingValue("restore", "packfile", strSettingIni);
+                if ("" == strPackFile) { return; }
+
+                szConfig = new string[] { strModePath, strPackFile };
             }
             //指定读取language语言
-            GetPrivateProfileString("language", "type", "", sbStr, 200, strSettingIni);
-            string strLanguage = sbStr.ToString();
+            string strLanguage = ReadSettingValue("language", "type", strSettingIni);
             // Only "0" and "1" change the title; any other value keeps the existing title.
             if ("0" == strLanguage)//中文
             {
@@ -135,6 +130,12 @@
             m_nIndex = 0;
 
 
+        }
+        private string ReadSettingValue(string strSection, string strKey, string strSettingIni)
+        {
+            StringBuilder sbStr = new StringBuilder(200);
+            GetPrivateProfileString(strSection, strKey, "", sbStr, 200, strSettingIni);
+            return sbStr.ToString();
         }
         private bool RestoreSysFile(string strKey)
         {
